When a queued job change arrives with input that cannot be read as a job, the handler does not fail the action properly. Malformed or absent input escapes as a raw exception, and empty input or a JSON null carries on with no job at all, as far as opening a database connection. Such an action should end as an ordinary failed outcome that says what is wrong with the input, under a code that tells it apart from an MBXML error, and before any connection is opened. Readable input and the existing MBXML error result must behave as they do today.

The handler begins by passing actionInstance.InputJson straight to JsonConvert.DeserializeObject<JobRequest> and then opens the SQL connection. Nothing stands between those two steps, so the handler assumes that every queued action holds a well-formed job. The other ways a change can go wrong are treated with more care: an MBXML error, for instance, comes back as QueuedActionHandlerOutcome.Failed with a code and a text. Bad input is the one foreseeable failure that has no such answer.

There are two separate ways for it to go wrong. The first is an exception out of the deserializer. Text that is cut short or has the wrong shape raises a JsonException, and a null InputJson raises an ArgumentNullException, because the library rejects a null string. The second is quieter: an empty string or the JSON literal null deserializes without complaint and yields a null job. The handler then opens a connection and goes on to JobServices.LoadNameAndShortNameAsync, which the header names as the first step, with nothing to load. That probably ends in a null reference error, which says nothing about the input being at fault.

Take an InputJson of {"JobId": "A1" with the closing brace missing. Today the JsonException leaves HandleQueuedActionAsync, and whoever runs the action gets an exception where it would normally get an outcome. With the new lines the same input gives a failed outcome with the code "Invalid Input" and a text that starts "The action input could not be read as a job:" followed by the parser's own message. For an InputJson of null as a JSON literal, today job is null and the connection is opened anyway. Afterwards the outcome is failed with the text "The action input does not contain a job." and no connection is opened.

I put the reading into a small private method, TryReadJob, which hands back either a job or an error text. The handler method then keeps a single check at the top, where the deserialize call stands now. That position matters: it is already ahead of the using block, so a rejected action costs no connection and nothing is sent. Coalescing a null string to an empty one lets the absent and the empty case take the same route, since an empty string deserializes to null, and one check on the result then covers both of them and the JSON null.

The alternative would be to wrap the whole handler body in a catch and turn any exception into a failure. I don't want that. It would also swallow SQL faults and programming errors, which are not the submitter's doing, and some of them may deserve another attempt. Catching only JsonException around only the deserialize call keeps the meaning narrow: this input cannot be read. Checking for a null job inside the using block would also be weaker, because the connection would already have been opened for nothing.

The failure needs the same nested shape that the MBXML branch builds by hand, an ActionErrorResponseV1 with a list holding one ActionError. Writing that out a second time would invite the two to drift, so I move it into BuildFailure, which takes the code and the text, and let both branches call it. The MBXML branch still logs both documents first, still uses the code "Unexpected Error", and still passes mbxmlStatus.StatusMessage through untouched. The two codes become constants side by side, which makes the distinction easy to see.

I use a separate code for bad input because the remedy differs. "Unexpected Error" goes with a request that was sent and refused; unreadable input was never sent, and whoever queued it has to correct it. Including the parser's message in the text is worthwhile, since it usually names the path and position of the fault, and the reader of the outcome is probably the one who produced that JSON.

What a caller will notice is that these inputs now give a failed outcome instead of an exception. ArActionProcessor registers this handler for the job change action together with a QueuedActionHandlerConfig. It still has to be checked whether that setup treats a thrown exception as a reason to retry. If it does, losing the retry is an improvement here, because the same text will fail to parse every time. The class name, the constructor and the method signature stay put, so the registration needs no change.

Tests should pin down a null string, an empty string, the literal null, a truncated object and an array such as [], each giving a failed outcome with "Invalid Input" and no call to SubmitRequest. One more should drive the MBXML error branch and confirm that the code and the status message come out exactly as before, since that branch now goes through the shared method. The header comment also gains a sentence, as it describes the order of steps and should mention where unreadable input stops.

@@ -1,6 +1,7 @@
 /*
  * Changes an existing job from a queued action. It follows the add handler's path, using JobModRq
  * and JobModRs in place of the add types, and it assigns no id, so JobId is used as given.
+ * Input that cannot be read as a job fails the action before a connection is opened. After that,
  * JobServices.LoadNameAndShortNameAsync runs first and validation second. An MBXML error is logged
  * with both XML documents and fails the action with the status message. On success the job is read
  * through JobsDataReader for cache changes, and the outcome holds only Success = true.
@@ -26,6 +27,9 @@
 {
     public class ChangeJobActionHandler : ActionHandlerBase
     {
+        private const string InvalidInputCode = "Invalid Input";
+        private const string UnexpectedErrorCode = "Unexpected Error";
+
         private readonly IMbxmlClient _mbxmlApiClient;
 
         public ChangeJobActionHandler(ILogger logger, IOrganizationContext organizationContext, Sage100SystemConfig sage100SystemConfig, IMbxmlClient mbxmlApiClient) : base(logger, organizationContext, sage100SystemConfig)
@@ -35,7 +39,11 @@
 
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
-            var job = JsonConvert.DeserializeObject<JobRequest>(actionInstance.InputJson);
+            // Checked before the connection is opened, so unreadable input costs no connection.
+            if (!TryReadJob(actionInstance.InputJson, out var job, out var inputError))
+            {
+                return BuildFailure(InvalidInputCode, inputError);
+            }
 
             using (SqlConnection connection = SystemConfig.GetOpenConnection())
             {
@@ -57,14 +65,7 @@
                 if (mbxmlStatus.IsError()) {
 
                     Logger.ErrorResponse(rqXml, rsXml);
-                    return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1()
-                    {
-                        Code = "Unexpected Error",
-                        Errors = new System.Collections.Generic.List<ActionError>() { new ActionError
-                        {
-                            Text = mbxmlStatus.StatusMessage
-                        } }
-                    });
+                    return BuildFailure(UnexpectedErrorCode, mbxmlStatus.StatusMessage);
                 }
 
                 var jobData = JobModRs.GetData(rsXml);
@@ -80,5 +81,35 @@
                 }, cacheChanges);
             }
         }
+
+        private static bool TryReadJob(string inputJson, out JobRequest job, out string error)
+        {
+            try
+            {
+                job = JsonConvert.DeserializeObject<JobRequest>(inputJson ?? string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                job = null;
+                error = $"The action input could not be read as a job: {ex.Message}";
+                return false;
+            }
+
+            // Empty input and the JSON literal null both parse without an exception but give no job.
+            error = job == null ? "The action input does not contain a job." : null;
+            return job != null;
+        }
+
+        private static QueuedActionHandlerOutcome BuildFailure(string code, string text)
+        {
+            return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1()
+            {
+                Code = code,
+                Errors = new System.Collections.Generic.List<ActionError>() { new ActionError
+                {
+                    Text = text
+                } }
+            });
+        }
     }
 }
